Changing the extent of an item that is already in the tree takes a Delete followed by an Insert. That makes two separate changes with a file sync after each, it drops the item count for a moment, and it takes the entry out of its leaf even when the new extent still lies within that leaf's recorded bounds. Please let callers change an indexed item's extent in a single operation, given its uid, old extent and new extent. Small moves should be cheap, and the result should say whether the item was found. Insert and Delete must behave as they do now.

The tree can add an item and remove an item, but it has no notion of an item that stays and only changes its extent. The vector layer code calls Delete and Insert with a shape's own extent, so a geometry that shifts slightly has to pass through both. Each of them is a complete change of its own: it marks the file through beginChange, alters ItemCount, sets fSync and calls syncFile.

That pair is heavier than the work deserves. When the new extent still lies inside the area the parent records for the leaf, no structural change is needed, because the parent entry already covers the new position. Rewriting one entry in one page is enough. Delete instead hands the entry to deleteItem, and Insert then looks for a leaf again and runs splitUp after writing it.

There is also a state in between. After Delete has synced, the file describes a tree with one item fewer, and the item is missing until Insert finishes. An interruption at that point probably leaves a synced index without the item. A single operation with one beginChange before and one syncFile after has no such synced midpoint.

The present search does not give enough to build on. findLeaf reports only true or false and leaves the leaf in _page. The position it matched is lost, so Delete loops over the page a second time with the same uid and extent test to find it again. The extent the parent holds for the leaf is lost as well, and that is exactly the value that decides whether a move can stay in place.

So I let findLeaf hand back two more things: the index of the matching entry, and the extent of the parent entry that leads to the leaf. The children list then has to carry whole items instead of bare page numbers, because _page is reused by the recursive calls and its entries can no longer be read once a child has been loaded. Each level stores its child's extent in _area just before descending, and deeper levels overwrite it, so on success it holds the entry of the direct parent.

For the in-place test I compare the union of the parent extent and the new extent with the parent extent itself, using GisMaxExtent and GisIsSameExtent. If the union equals the parent extent, the new extent adds nothing to it. The higher levels need no check of their own, since in an R-tree an ancestor entry covers the entries below it.

A leaf that is also the root has no parent entry, so _area never receives a value from the tree and keeps the old item extent it starts with. Testing against that would wrongly send almost every move in a small tree through removal and insertion. I therefore compare p.PageNo with fFileHeader.Root first and accept any new extent in that case.

When the new extent does not fit, the entry has to leave its leaf and find a place again. I considered calling the public Delete and Insert from the new method, but that would bring back the two syncs. Widening the parent entries up to the root would also be correct, yet an item that travels far would then stretch its old leaf across the map and make later searches visit it needlessly. Taking the item out and placing it anew keeps the pages compact.

For that I separate the tree work from the bookkeeping. addToLeaf takes over the placing part of Insert together with the count increment, and takeFromLeaf does the same for Delete with the decrement. Insert and Delete keep their signatures, their call to beginChange and their single sync at the end. The one shift in Insert is that syncFile now runs after the working page is freed instead of before, which should not matter because the page is local to the placing work and already written.

takeFromLeaf keeps the swap to the front of the page. deleteItem looks the entry up by its uid, so if two entries in a leaf share a uid under different extents, the wrong one could go unless the matched one comes first. With the position known, the second loop goes away and only the swap remains, skipped when the position is 0.

Take uid 7 at 10,10 to 20,20 in a leaf whose parent entry spans 0,0 to 100,100, moving to 12,10 to 22,20. With Delete and Insert the count goes from, say, 50 to 49 and back to 50, with two calls to syncFile. With ChangeExtent the union of the parent entry and the new extent is still 0,0 to 100,100, so the entry is replaced at its position, the page is written once, the count stays at 50 and syncFile is called once.

Now let the same item move to 150,10 to 160,20. The union becomes 0,0 to 160,100, which differs from the parent entry, so the item is taken out and placed again. The count passes through 49 only in memory, and the sync that follows already sees 50. If the old extent does not match the stored one, findLeaf returns false and the method returns false before beginChange, so a miss leaves the file untouched. That is safer than an unconditional Insert after a failed Delete, which would leave the item in the tree twice.

A few smaller cases follow from this. A read-only or empty tree returns false at once. If old and new extents are the same and the item is found, the method returns true without marking the file as changed. An in-place move towards the middle of a leaf can leave the parent entry looser than necessary, which costs a little search precision but never hides an item. Since findLeaf is private, its wider signature only concerns this class, though any call from another part of the partial class still has to be checked.

Tests should pin down a move within the leaf area, a move far outside it, and a move in a tree whose root is still a leaf. In each case a search at the new place finds the uid, a search only at the old place does not, and ItemCount is unchanged. A wrong old extent should give false and leave the item where it is. Deleting with the new extent afterwards should succeed, and it is worth repeating Delete for an item that is not the first entry of its page, since that path now relies on the position from findLeaf.

@@ -4,7 +4,7 @@
 namespace LorlaRel.NDK
 {
 	/// <summary>
-	/// Acceleration structure RTree: adding and removing items.
+	/// Acceleration structure RTree: adding, moving and removing items.
 	/// </summary>
 	public partial class DRAROVEL_RTree
 	{
@@ -66,7 +66,17 @@
 				return ;
 
 			beginChange() ;
-
+			addToLeaf( _ext, _uid ) ;
+			fSync = true ;
+			syncFile() ;
+		}
+
+		/// <summary>
+		/// Place an item in a leaf and count it. The caller marks the file as being changed
+		/// before and syncs it afterwards.
+		/// </summary>
+		private void addToLeaf( DRAROVEL_Extent _ext, int _uid )
+		{
 			DRAROVEL_RTreeItem it = new DRAROVEL_RTreeItem() ;
 			it.Extent = _ext ;
 			it.Uid    = _uid ;
@@ -112,8 +122,6 @@
 				splitUp( ref p ) ;
 
 				fFileHeader.ItemCount += 1 ;
-				fSync = true ;
-				syncFile() ;
 			}
 			finally
 			{
@@ -123,10 +131,12 @@
 
 		/// <summary>
 		/// Find the leaf holding an item; on success _page holds the leaf with its parents on
-		/// its stack.
+		/// its stack, _pos is the position of the item within the leaf and _area is the extent
+		/// which the parent holds for the leaf. _area is left as it was if the leaf is the root.
 		/// </summary>
 		private bool findLeaf( int _pageNo, DRAROVEL_RTreeItem _item,
-							   DRAROVEL_StackInteger _path, DRAROVEL_RTreePage _page )
+							   DRAROVEL_StackInteger _path, DRAROVEL_RTreePage _page,
+							   ref int _pos, ref DRAROVEL_Extent _area )
 		{
 			readPageHere( _page, _pageNo ) ;
 
@@ -138,23 +148,27 @@
 						__Global.GisIsSameExtent( _page.get_Extent( i ), _item.Extent ) )
 					{
 						_page.Stack.Assign( _path ) ;
+						_pos = i ;
 						return true ;
 					}
 				}
 				return false ;
 			}
 
-			List<int> children = new List<int>() ;
+			// _page is reused for the children, so their entries are collected first.
+			List<DRAROVEL_RTreeItem> children = new List<DRAROVEL_RTreeItem>() ;
 			for( int i = 0; i < _page.Count; i++ )
 			{
 				if( __Global.GisIsCommonExtent( _page.get_Extent( i ), _item.Extent ) )
-					children.Add( _page[i] ) ;
-			}
-
-			foreach( int child in children )
+					children.Add( _page.get_Item( i ) ) ;
+			}
+
+			foreach( DRAROVEL_RTreeItem child in children )
 			{
 				_path.Push( _pageNo ) ;
-				if( findLeaf( child, _item, _path, _page ) )
+				// Deeper levels overwrite it, so the entry pointing at the leaf is what remains.
+				_area = child.Extent ;
+				if( findLeaf( child.Uid, _item, _path, _page, ref _pos, ref _area ) )
 					return true ;
 				_path.Pop() ;
 			}
@@ -184,30 +198,15 @@
 
 			DRAROVEL_RTreePage    p    = new DRAROVEL_RTreePage() ;
 			DRAROVEL_StackInteger path = new DRAROVEL_StackInteger() ;
+			int                   pos  = 0 ;
+			DRAROVEL_Extent       area = _ext ;
 			try
 			{
-				if( !findLeaf( fFileHeader.Root, it, path, p ) )
+				if( !findLeaf( fFileHeader.Root, it, path, p, ref pos, ref area ) )
 					return false ;
 
 				beginChange() ;
-
-				// deleteItem looks the entry up by its uid within the page.
-				for( int i = 0; i < p.Count; i++ )
-				{
-					if( ( p[i] == _uid ) && __Global.GisIsSameExtent( p.get_Extent( i ), _ext ) )
-					{
-						if( i != 0 )
-						{
-							DRAROVEL_RTreeItem first = p.get_Item( 0 ) ;
-							p.set_Item( 0, p.get_Item( i ) ) ;
-							p.set_Item( i, first ) ;
-						}
-						break ;
-					}
-				}
-				deleteItem( ref p, it ) ;
-
-				fFileHeader.ItemCount -= 1 ;
+				takeFromLeaf( ref p, pos, it ) ;
 				fSync = true ;
 				syncFile() ;
 				return true ;
@@ -218,5 +217,88 @@
 				freeObject( ref path ) ;
 			}
 		}
+
+		/// <summary>
+		/// Take an item out of the leaf found by findLeaf and discount it. The caller marks the
+		/// file as being changed before and syncs it afterwards.
+		/// </summary>
+		private void takeFromLeaf( ref DRAROVEL_RTreePage _page, int _pos,
+								   DRAROVEL_RTreeItem _item )
+		{
+			// deleteItem looks the entry up by its uid within the page, so the right one is
+			// moved to the front.
+			if( _pos != 0 )
+			{
+				DRAROVEL_RTreeItem first = _page.get_Item( 0 ) ;
+				_page.set_Item( 0, _page.get_Item( _pos ) ) ;
+				_page.set_Item( _pos, first ) ;
+			}
+			deleteItem( ref _page, _item ) ;
+
+			fFileHeader.ItemCount -= 1 ;
+		}
+
+		/// <summary>
+		/// Change the extent of an item which is already in the tree. The item stays in its
+		/// leaf if the leaf covers the new extent; otherwise it is placed anew.
+		/// </summary>
+		/// <param name="_oldExt">
+		/// extent under which the item was inserted
+		/// </param>
+		/// <param name="_newExt">
+		/// new extent of the item
+		/// </param>
+		/// <param name="_uid">
+		/// uid of the item
+		/// </param>
+		/// <returns>
+		/// True if the item was found; if not, the tree is left unchanged
+		/// </returns>
+		public bool ChangeExtent( DRAROVEL_Extent _oldExt, DRAROVEL_Extent _newExt, int _uid )
+		{
+			if( fReadOnly || isEmpty )
+				return false ;
+
+			DRAROVEL_RTreeItem it = new DRAROVEL_RTreeItem() ;
+			it.Extent = _oldExt ;
+			it.Uid    = _uid ;
+
+			DRAROVEL_RTreePage    p    = new DRAROVEL_RTreePage() ;
+			DRAROVEL_StackInteger path = new DRAROVEL_StackInteger() ;
+			int                   pos  = 0 ;
+			DRAROVEL_Extent       area = _oldExt ;
+			try
+			{
+				if( !findLeaf( fFileHeader.Root, it, path, p, ref pos, ref area ) )
+					return false ;
+				if( __Global.GisIsSameExtent( _oldExt, _newExt ) )
+					return true ;
+
+				beginChange() ;
+
+				// A leaf which is the root has no parent entry to stay within.
+				if( ( p.PageNo == fFileHeader.Root ) ||
+					__Global.GisIsSameExtent( __Global.GisMaxExtent( area, _newExt ), area ) )
+				{
+					it.Extent = _newExt ;
+					p.set_Item( pos, it ) ;
+					writePageHere( p ) ;
+				}
+				else
+				{
+					takeFromLeaf( ref p, pos, it ) ;
+					addToLeaf( _newExt, _uid ) ;
+				}
+
+				fSync = true ;
+				syncFile() ;
+				return true ;
+			}
+			finally
+			{
+				freeObject( ref p ) ;
+				freeObject( ref path ) ;
+			}
+		}
 	}
 }
